The call list is fetched on the UI thread, so the page freezes until the server answers, and the pull-to-refresh indicator gets no chance to move. Have the list load in the background, with the indicator shown for every load and the current rows left in place meanwhile. A reload requested during a fetch, for instance after a popup closes, must end with data fetched after that request. A user with no calls should be told so instead of seeing a blank page. Load calls may return before the list is filled, and a failed fetch must still surface, though no longer to the caller.

The refresh command looks asynchronous but is not. It sets IsRefreshing to true, awaits RefreshData and sets the flag back to false. RefreshData, however, is an async method with no await in it: it calls Load, and Load assigns ItemsSource from Get_ElencoChiamate, which calls the client directly. The whole chain runs in one go on whichever thread executes the command, and for a pull gesture that is the UI thread.

Two things follow for the user. While the server is answering, the page cannot scroll, react to a tap or draw. The indicator is also pointless, because the flag goes up and comes down again before the UI thread has a chance to render anything in between. Load, which the page uses outside the pull gesture, never touches the flag at all, so those fetches freeze the page with no sign of why.

The work that has to move is the client call itself, so Get_ElencoChiamate becomes the awaitable piece. It reads the client and UtenteSelezionato first, on the calling thread, and only then hands the request to Task.Run. Reading the selected user up front matters: if it were read inside the background lambda, a change of selection a moment later could alter which user the request is for.

RootPage.EndLoading stays after the fetch and before the result is returned, as today. When the load starts on the UI thread, the await resumes there, so EndLoading and the assignment to ItemsSource still happen on that thread. I assume every load starts there, which is probably true given that the present code assigns ItemsSource directly, but it is worth checking in the navigation code.

Making the fetch asynchronous opens a gap that blocking used to close: a second load can be requested while the first is still out. Popup_OnClose is the obvious case. It calls RootPage.refresh and then OnRefresh, and the first of those may well trigger a load of its own. The user can also open and close a popup before a slow answer comes back.

Ignoring a request while one is running would be the simplest guard, but it is wrong here. Suppose a fetch starts when the user has three calls, the user then saves a fourth in the popup, and closing it asks for a reload. If that request is dropped, the answer prepared before the save wins and the list shows three calls. Today the reload blocks and returns four. So the request has to be remembered.

The other option is to let the fetches overlap, number them and keep only the latest. That gives the right rows, but it puts simultaneous calls on the client from this page, which the blocking code never does, and I would have to be sure the client tolerates it. I prefer one fetch at a time: RefreshData notes that a reload is wanted, returns, and the running loop fetches once more when the current answer arrives. Several requests during one fetch collapse into a single further fetch. Other pages may still use the client meanwhile, so its tolerance of a background call still has to be checked.

In the example, the first answer with three calls arrives while reloadRequested is true. It is not shown, the loop runs again, and the second fetch, which starts after the save, returns four. Not showing the first answer is deliberate: the selected user may have changed between the two requests, and rows belonging to somebody else should not flash up. The flag is cleared just before each fetch begins, so a request made during the second fetch is honoured too.

The indicator belongs with the loop rather than with the command. RefreshData turns it on when a load really starts and off in a finally, so a pull, an explicit Load and a reload after a popup all look the same. A request that arrives midway leaves it alone, and it stays on until the last fetch is done. The command body shrinks to awaiting RefreshData.

Load has to keep its signature as a public void method, since it probably implements one of the page interfaces and other code may call it. It therefore becomes async void and awaits RefreshData. For a user with three calls, Load today returns with three rows in ItemsSource. Afterwards it returns with the previous source still in place, which is null on a new page, and the three rows appear when the answer arrives. The program builds this page for navigation from the menu, the root page and the home page; that use alone does not depend on the rows being there at once, but any code that reads the list right after a load would need checking.

Failures need care for the same reason. Today an exception from the client passes through Load to whoever called it. With async void it is raised on the UI context instead, so a try block around Load no longer catches it. I do not swallow it, because an empty catch would turn a broken connection into a silent stale list. The finally still resets isLoading and the indicator, so if the application survives the error the next load works. A reload that was waiting when the fetch failed is not run; the error is what the user has to deal with at that point. EndLoading is not reached after a failure, just as now.

A blank page also becomes more ambiguous once loading happens behind it. When the indicator stops and nothing is there, the user cannot tell an empty answer from a load that never happened. A label above the list says there are no calls, with its text taken through Get_LabelText like the button's, so it can be translated the same way. It starts hidden, and each answer that is shown decides its visibility. With an empty list the present code gives a bare page; the new code gives the message, and the list stays in the layout so it can still be pulled.

A null answer is treated differently on purpose. Today null goes straight into ItemsSource and the page is blank. Whether the client uses null for a problem or for no data I cannot infer from this code, so the label stays hidden in that case rather than claiming that there are no calls. The assignment itself accepts null as before.

A test with a client whose answers can be held back should pin down the order of events. Load must return while the fetch is pending, with IsRefreshing true and the old rows in place. A reload requested during that time must cause exactly one more fetch, and only the second answer may appear. Two or three requests in the same window must still cause only one. An empty list must show the label, a later non-empty one must hide it, and a failing fetch must leave the indicator off and the page able to load again.

@@ -2,7 +2,9 @@
  * Lists calls for the selected user. A tapped call opens in a detail popup, and when the creation
  * module is enabled, a button under the list starts a new one. Unlike the certificate page, the
  * constructor runs Init itself, so the list exists as soon as the page does and OnLoad or
- * OnRefresh can fill it at once. Both popups report back through Popup_OnClose, which refreshes
+ * OnRefresh can start filling it at once. The calls are fetched in the background: the page stays
+ * usable, with the refresh indicator on, and the rows are replaced when the answer arrives. Only
+ * one fetch runs at a time. Both popups report back through Popup_OnClose, which refreshes
  * the root page and reloads the list, so changes made in a popup show up without a manual pull.
  */
 using RenbeRex.GaltaZa.Base;
@@ -23,10 +25,26 @@
         IListPage
     {
         /// <summary>
-        /// Created in Init, and Load, OnRefresh and the refresh command all replace its
-        /// ItemsSource.
+        /// Created in Init. Load, OnRefresh and the refresh command all go through RefreshData,
+        /// which replaces its ItemsSource once the calls have been fetched.
         /// </summary>
         ListView viewList;
+
+        /// <summary>
+        /// Shown above the list only when the last answer contained no calls.
+        /// </summary>
+        Xamarin.Forms.Label lblVuoto;
+
+        /// <summary>
+        /// True while RefreshData is fetching. Read and written on the UI thread only.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Set when a load is requested while another is running, so that the running one fetches
+        /// again instead of showing an answer older than the request.
+        /// </summary>
+        bool reloadRequested;
 
         public Page_ElencoChiamate()
         {
@@ -45,18 +63,47 @@
             {
                 return new Xamarin.Forms.Command(async () =>
                 {
-                    // The flag is set back to false only after RefreshData returns, and
-                    // RefreshData runs Load synchronously, so the new list is already in place.
-                    viewList.IsRefreshing = true;
+                    // RefreshData turns the indicator on and off itself, so that every load shows
+                    // it and not only a pull.
                     await RefreshData();
-                    viewList.IsRefreshing = false;
                 });
             }
         }
 
+        /// <summary>
+        /// Fetches the calls and shows them, keeping the present rows until the answer arrives.
+        /// If a load is already running, it is told to fetch once more and this call returns.
+        /// </summary>
         async System.Threading.Tasks.Task RefreshData()
         {
-            Load();
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoading = true;
+            viewList.IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    var chiamate = await Get_ElencoChiamate("");
+                    // An answer overtaken by a newer request is dropped, because the calls or the
+                    // selected user may have changed since it was asked for.
+                    if (!reloadRequested)
+                    {
+                        Show_ElencoChiamate(chiamate);
+                    }
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                isLoading = false;
+                viewList.IsRefreshing = false;
+            }
         }
 
         public void Init()
@@ -72,6 +119,14 @@
             var btnAdd = new Xamarin.Forms.Button();
             App.BL.Get_LabelText(this, btnAdd, "btnAdd", "Nuova Chiamata");
             btnAdd.Clicked += BtnAdd_Clicked;
+
+            lblVuoto = new Xamarin.Forms.Label()
+            {
+                Text = App.BL.Get_LabelText(this, "lblVuoto", "Nessuna chiamata"),
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                Margin = new Xamarin.Forms.Thickness(10),
+                IsVisible = false
+            };
 
             // Removing before adding keeps a single tap handler if Init is ever called again.
             viewList.ItemTapped -= Vetlist_ItemTapped;
@@ -85,6 +140,8 @@
                 };
 
 
+            CountDown_stack.Children.Add(lblVuoto);
+            // The list stays in place even when empty, so that it can still be pulled.
             CountDown_stack.Children.Add(viewList);
             // The button is added only when the call-creation module is enabled. Otherwise it is
             // created and wired but never shown.
@@ -109,9 +166,18 @@
             PopupChiamataDetail.OnClose += Popup_OnClose;
         }
 
-        public void Load()
-        {
-            viewList.ItemsSource = Get_ElencoChiamate("");
+        public async void Load()
+        {
+            // Returns to the caller while the fetch is running. An error in the fetch is raised on
+            // the UI thread, not to the caller.
+            await RefreshData();
+        }
+
+        void Show_ElencoChiamate(List<Lista_Chiamate_Item> chiamate)
+        {
+            viewList.ItemsSource = chiamate;
+            // A null answer does not say that there are no calls, so the label stays hidden.
+            lblVuoto.IsVisible = chiamate != null && chiamate.Count == 0;
         }
 
         /// <summary>
@@ -133,6 +199,8 @@
             // on every close, including one where nothing was saved.
             RootPage.refresh();
             InitializeComponent();
+            // If a fetch is still running it may predate what the popup saved. RefreshData then
+            // fetches again before showing anything.
             OnRefresh();
         }
 
@@ -141,12 +209,16 @@
             Load();
         }
 
-        List<Lista_Chiamate_Item> Get_ElencoChiamate(string filter)
+        async System.Threading.Tasks.Task<List<Lista_Chiamate_Item>> Get_ElencoChiamate(string filter)
         {
             // Fetches the calls for App.BL.UtenteSelezionato with "0" and null as the other
-            // arguments, and the filter parameter is not passed on. EndLoading is called once the
-            // fetch returns.
-            var retVal = App.BL.Client.client_Interventi.Get_ElencoChiamate(App.BL.UtenteSelezionato, "0", null);
+            // arguments, and the filter parameter is not passed on. The client and the user are
+            // read before the request goes to the background. EndLoading is called once the fetch
+            // returns, back on the calling context.
+            var client = App.BL.Client.client_Interventi;
+            var utente = App.BL.UtenteSelezionato;
+            var retVal = await System.Threading.Tasks.Task.Run(
+                () => client.Get_ElencoChiamate(utente, "0", null));
             RootPage.EndLoading();
             return retVal;
         }
